A weapon record can hold values that contradict each other, and nothing in the class notices. A minimum stat can exceed its maximum, or only one half of a pair can be set. Sale or experience amounts can be negative. Evolution details can be filled in on a weapon not marked as evolving, or missing on one that is. A cost can lack its curve. The growth-position list can contain empty entries.

We want the record to report each such inconsistency in a readable form. That way bad configuration entries can be found when they are loaded, not when a stat or cost is later computed from them.

The record is a plain bag of nullable fields. Its only behaviour is ToString, which appends every field in declaration order. The header comment says nothing here checks ranges or pairings, and the field comments describe several loose ends. The six base stat pairs do not enforce Min <= Max, and either half may be null. The experience figures are longs. The evolution fields sit beside the base fields under a three-state IsEvolutionWeapon flag. Each skill cost pairs an int with a double curve that is nullable on its own. Weapons arrive in lists on PhotonConfigsResponse and ArenaMstDbResponse, so the whole master table passes through this type, and an inconsistent row is carried along silently.

The cause is not a bug in any one line. The class simply has no notion of what a consistent weapon looks like, even though its own comments spell out the rules a reader has to keep in mind. The natural fix is to give the record a way to examine itself and say what is wrong, in terms of its own field names.

I want a method that returns a list of messages, one per problem, plus a boolean convenience method built on it. I am choosing a list over throwing on the first problem. A loader that checks hundreds of weapons wants to log everything wrong with a row at once, not fix one field and reload to discover the next. The list also leaves the policy to the caller: one caller can reject the row, another can only warn. Nothing about assignment changes. The fields stay public and mutable, are still filled by deserialisation exactly as now, and ToString stays untouched. Both response classes keep receiving the same List<MWeapon>.

I considered enforcing the rules at assignment by turning the fields into properties. That would change the shape that serialisation and other code rely on, and it would make it impossible to even load a bad row to report on it. Reporting after the fact is the less intrusive choice.

For the stat pairs I use one helper that takes both names and both values as long?. Every base stat is int?, which converts implicitly to long?, so the same helper also serves MinMaterialExp and MaxMaterialExp. When both halves are set and the minimum is larger, it reports the two names with their values. When only one half is set, it reports which one is set and which is missing. When neither is set, it stays silent. An entirely absent pair is a legitimate "no data" state, not a contradiction.

Negative amounts are the next group. SalePrice, SaleManapiece, MaxExp and the two material experience values are all counts of currency or experience, where a negative value has no sensible meaning. The sale pair is deliberately not checked for half-set values. The existing comment says one may be set while the other is null, and I keep that as an allowed state. I only add the negative check and extend that comment to say so.

The evolution rules follow the flag. When IsEvolutionWeapon is true, the evolved form needs at least EvoMRareId, EvoModelName and EvoName, so each missing one is reported by name. I leave EvoDescription and EvoIconName optional, because text and icon can reasonably be filled in later. When the flag is false or null and any Evo value is present, including the description or icon, I report a single message. The flag and the data disagree, and listing every stray field separately would only add noise. A null flag is treated like false here, since "not known to be an evolution weapon" should not carry evolution data either.

The two skill costs are checked like the sale values for sign. Each is also checked against its curve: a base cost without a curve, or a curve without a base cost, is reported. The curves themselves are doubles, and I do not invent a valid range for them, because nothing in this class says what a curve value means.

The growth positions are another model type whose rules I do not know. I only report null entries, by index, because a null in that list is certainly unusable whatever the nested rules are. A null list itself is not reported, just as other unset fields are not. The ids are also not checked against other tables, since the record has no way to reach them. The header comment has to say that plainly rather than keep its current sentence, which would otherwise become false.

Messages that contain numbers are formatted with the invariant culture. The field comment on Curve already points out that ToString uses the current culture, so 1.5 can print as 1,5. Validation messages are meant for logs and comparisons, so I do not want them to vary by machine. The only numbers I print are integers, but a different minus sign would still be culture-dependent through the format provider, so I pass CultureInfo.InvariantCulture and add the System.Globalization import. Messages without numbers use plain string.Format.

The message order follows declaration order: stat pairs, sale values, experience, evolution, costs, growth positions. A test can then compare the whole list, not just its contents. Several comments need mending as part of this. The header claims the class has no logic besides ToString and checks nothing. The Min/Max comment says nothing enforces the ordering. The sale, experience, evolution, cost and growth-position comments should each say what the new check does and does not cover, so a reader of a field learns the rule that applies to it.

Take a concrete row with BaseAtkMin 120 and BaseAtkMax 100, and everything else unset. Today ToString prints "  BaseAtkMin: 120" and "  BaseAtkMax: 100", and nothing anywhere objects. Under the new method the result is a single message, "BaseAtkMin (120) is greater than BaseAtkMax (100)", and the boolean check returns false. If instead BaseAtkMin is 120 and BaseAtkMax is null, the message is "BaseAtkMin is set but BaseAtkMax is not".

A second example: IsEvolutionWeapon true, EvoName set to a non-empty string, EvoMRareId and EvoModelName null. Today this loads and prints without comment. The new method returns "IsEvolutionWeapon is true but EvoMRareId is not set" followed by "IsEvolutionWeapon is true but EvoModelName is not set", in that order. With the flag false and only EvoIconName set, the result is "Evo fields are set but IsEvolutionWeapon is not true".

Tests should pin down several things. A freshly constructed weapon with every field null yields an empty list. Equal Min and Max values pass, because the check is strictly greater-than. Each half-set pair names the correct present and missing field. Negative sale and experience values are reported with their values, while a half-set sale pair is not. SkillLvUpBaseCostUpCurve without SkillLvUpBaseCost is reported. A null entry at index 2 of the growth positions produces "MWeaponGrowthPositions[2] is null". A test should also run under a non-invariant current culture and confirm the numeric messages still print plain digits. Finally, ToString output must be unchanged for the same input, since nothing in this work is meant to touch it.

@@ -1,12 +1,15 @@
 /*
  * A flat data record for one weapon entry. It holds name and model strings, nullable ids, paired
  * Min/Max base stats, sale values, experience and cost figures with separate double curve values,
- * evolution fields, and a nested list of MWeaponGrowthPosition records. The class has no logic
- * besides ToString, which writes every field in declaration order. Nothing here checks ranges,
- * pairings or whether the ids refer to existing records.
+ * evolution fields, and a nested list of MWeaponGrowthPosition records. Besides ToString, which
+ * writes every field in declaration order, the class has Validate and IsValid. They report
+ * reversed or half-set pairs, negative amounts, evolution fields that disagree with
+ * IsEvolutionWeapon, costs without their curve and null growth positions. Nothing here checks
+ * whether the ids refer to existing records.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 
@@ -36,8 +39,9 @@
         public int? MPassiveSkillId_1;
 
         /// <summary>
-        /// This is the first of five Min/Max pairs. The class does not enforce Min &lt;= Max, and
-        /// either half can be null while the other is set.
+        /// This is the first of five Min/Max pairs. Assignment does not enforce Min &lt;= Max, and
+        /// either half can be null while the other is set. Validate reports a reversed pair and a
+        /// pair with only one half set.
         /// </summary>
         public int? BaseVitalityMin;
 
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// SalePrice and SaleManapiece are independent nullables, so one may be set while the other
-        /// is null.
+        /// is null. Validate allows that, but reports a negative value in either.
         /// </summary>
         public int? SalePrice;
 
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// The experience figures are long? rather than int?, so values above int.MaxValue
-        /// (2,147,483,647) fit here.
+        /// (2,147,483,647) fit here. Validate reports negative experience values and treats
+        /// MinMaterialExp and MaxMaterialExp as a Min/Max pair like the base stats.
         /// </summary>
         public long? MaxExp;
 
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// A three-state flag: null, true or false. The Evo* fields that follow sit beside the base
-        /// fields rather than replacing them.
+        /// fields rather than replacing them. Validate expects EvoMRareId, EvoModelName and EvoName
+        /// when the flag is true, and no Evo* value at all when it is false or null.
         /// </summary>
         public bool? IsEvolutionWeapon;
 
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Each cost pairs a base int with a double curve, and every one of these four values is
-        /// nullable on its own.
+        /// nullable on its own. Validate reports a cost without its curve, a curve without its cost
+        /// and a negative cost.
         /// </summary>
         public int? SkillLvUpBaseCost;
 
@@ -134,7 +141,8 @@
         public double? SkillLvUpMaterialBaseCostUpCurve;
 
         /// <summary>
-        /// Gets or Sets MWeaponGrowthPositions
+        /// Gets or Sets MWeaponGrowthPositions. Validate reports null entries in this list but does
+        /// not check the entries themselves.
         /// </summary>
         public List<MWeaponGrowthPosition> MWeaponGrowthPositions;
 
@@ -199,5 +207,118 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Checks the record for values that contradict each other and returns one message per
+        /// problem found. Ids are not looked up, so a reference to a missing record is not reported.
+        /// </summary>
+        /// <returns>Messages in field declaration order; an empty list when nothing is wrong</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckPair(problems, "BaseVitalityMin", BaseVitalityMin, "BaseVitalityMax", BaseVitalityMax);
+            CheckPair(problems, "BaseIntelligenceMin", BaseIntelligenceMin, "BaseIntelligenceMax", BaseIntelligenceMax);
+            CheckPair(problems, "BaseAtkMin", BaseAtkMin, "BaseAtkMax", BaseAtkMax);
+            CheckPair(problems, "BaseDefMin", BaseDefMin, "BaseDefMax", BaseDefMax);
+            CheckPair(problems, "BaseMAtkMin", BaseMAtkMin, "BaseMAtkMax", BaseMAtkMax);
+            CheckPair(problems, "BaseMDefMin", BaseMDefMin, "BaseMDefMax", BaseMDefMax);
+            CheckNotNegative(problems, "SalePrice", SalePrice);
+            CheckNotNegative(problems, "SaleManapiece", SaleManapiece);
+            CheckNotNegative(problems, "MaxExp", MaxExp);
+            CheckNotNegative(problems, "MinMaterialExp", MinMaterialExp);
+            CheckNotNegative(problems, "MaxMaterialExp", MaxMaterialExp);
+            CheckPair(problems, "MinMaterialExp", MinMaterialExp, "MaxMaterialExp", MaxMaterialExp);
+            if (IsEvolutionWeapon == true)
+            {
+                if (!EvoMRareId.HasValue)
+                {
+                    problems.Add("IsEvolutionWeapon is true but EvoMRareId is not set");
+                }
+                if (string.IsNullOrEmpty(EvoModelName))
+                {
+                    problems.Add("IsEvolutionWeapon is true but EvoModelName is not set");
+                }
+                if (string.IsNullOrEmpty(EvoName))
+                {
+                    problems.Add("IsEvolutionWeapon is true but EvoName is not set");
+                }
+            }
+            else if (HasEvolutionData())
+            {
+                problems.Add("Evo fields are set but IsEvolutionWeapon is not true");
+            }
+            CheckCost(problems, "SkillLvUpBaseCost", SkillLvUpBaseCost, "SkillLvUpBaseCostUpCurve", SkillLvUpBaseCostUpCurve);
+            CheckCost(problems, "SkillLvUpMaterialBaseCost", SkillLvUpMaterialBaseCost, "SkillLvUpMaterialBaseCostUpCurve", SkillLvUpMaterialBaseCostUpCurve);
+            if (MWeaponGrowthPositions != null)
+            {
+                for (int i = 0; i < MWeaponGrowthPositions.Count; i++)
+                {
+                    if (MWeaponGrowthPositions[i] == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "MWeaponGrowthPositions[{0}] is null", i));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem
+        /// </summary>
+        /// <returns>Whether the record is consistent</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private bool HasEvolutionData()
+        {
+            return EvoMRareId.HasValue
+                || !string.IsNullOrEmpty(EvoModelName)
+                || !string.IsNullOrEmpty(EvoName)
+                || !string.IsNullOrEmpty(EvoDescription)
+                || !string.IsNullOrEmpty(EvoIconName);
+        }
+
+        private static void CheckPair(List<string> problems, string minName, long? min, string maxName, long? max)
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                if (min.Value > max.Value)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) is greater than {2} ({3})", minName, min.Value, maxName, max.Value));
+                }
+            }
+            else if (min.HasValue)
+            {
+                problems.Add(string.Format("{0} is set but {1} is not", minName, maxName));
+            }
+            else if (max.HasValue)
+            {
+                problems.Add(string.Format("{0} is set but {1} is not", maxName, minName));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, long? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", name, value.Value));
+            }
+        }
+
+        private static void CheckCost(List<string> problems, string costName, int? cost, string curveName, double? curve)
+        {
+            if (cost.HasValue && !curve.HasValue)
+            {
+                problems.Add(string.Format("{0} is set but {1} is not", costName, curveName));
+            }
+            else if (!cost.HasValue && curve.HasValue)
+            {
+                problems.Add(string.Format("{0} is set but {1} is not", curveName, costName));
+            }
+            CheckNotNegative(problems, costName, cost);
+        }
+
     }
 }
